Activating this SS1 function wires it into STO and hooks up change handlers, and releasing it undoes both. Today each side is spelled out by hand: the handler removal exists twice, both ends of every internal link are set and cleared one assignment at a time, and the context reset is repeated in both release branches. Only comments ask maintainers to keep these copies in step, so one missed line leaves a stale link or a live handler. Please restructure this so each rule is stated once. Behaviour, including the order of parameter writes, must stay exactly as it is.

The activation and release code in this class is a pair of mirror images, and the mirror is held together by comments. Activate subscribes to three parameters plus an optional alarm parameter, then writes addresses and partner references into the selector parameters. Release takes the subscriptions off and clears the references. Dispose takes the subscriptions off again. Nothing in the structure tells a maintainer that these places belong together. The comments do, and they say outright that the sides must stay symmetric.

The handlers are the clearest case. Activate attaches OnResetSourceParameterValueChanged to the reset source, ReValidate to the stop mode and the stop deceleration, and GenerateMsfAlarmsParameter_ValueChanged when IsAlarmVisible is true. The same list with the opposite operator stands in Release and once more in Dispose. That is one list of four subscriptions written three times. The Dispose comment even warns that a forgotten handler lets the parameters keep the instance alive and keep firing it.

Suppose someone later wants the stop time to trigger ReValidate as well. Under the present lines they have to touch Activate, Release and Dispose. If they miss Dispose, disposing an active function takes off the reset source, stop mode and stop deceleration handlers but leaves the stop time one attached. With one attach method and one detach method standing next to each other, the same change takes two neighbouring lines, and both Release and Dispose pick it up.

The internal links have the same weakness in a less visible form. A link consists of three facts: the input holds the output's address as its value, the input's InternalConnection points at the output, and the output's InternalConnection points back. Activate writes these three assignments out for command source and AND output, for AND input B and the stopped output, and for command source and the stopped output in the direct case. That makes nine assignments for three links, and it is easy to set one end and forget the other.

I want a small helper that takes an input and an output and performs the three assignments, and a counterpart that sets both InternalConnection references to null. The first one can keep the present order of value, then input end, then output end, because all three existing groups already follow it. That matters: writing a value may raise a change event somewhere, so I do not want the partner references set before the value when today they come after it.

The clearing helper deliberately leaves the input's value alone. The three links do not go back to the same thing on release. In the AND case the command source gets the value saved in AND input A, and AND input B gets its default. In the direct case the command source gets its default. Folding the value into the helper would need a flag or an extra argument, and it would hide a part of release that really differs between the branches. So the value writes stay in Release, where they can be read next to the branch they belong to.

A worked example for the AND case: say the user's STO source is 3.001, the AND output's address is 90.100 and the stopped output's address is 90.200. Under the present lines the command source ends at 90.100 with the AND output as its partner, and AND input B ends at 90.200 with the stopped output as its partner. Two calls to the connecting helper produce the same two values and the same four references, in the same sequence.

Releasing that example puts the command source back to 3.001 from AND input A, clears the references on the command source and the AND output, swaps the two inputs in the list, sets AND input B to its default and then clears that second pair. With the new helper the order is identical, since each clearing call sits exactly where the two null assignments stand now. In the direct case the command source goes to its default first and both ends are cleared after that, again as today.

The third repetition is the context reset. Both release branches finish by assigning AndActivateParameter.Context to the command source, the force-to-safe parameter and the STO activate parameter. Because it is the last step in each branch, I can move it behind the branches without changing the order of anything, as long as it stays inside the ssEnabled check. A function that was not enabled must still leave those contexts untouched.

The comment on that block says the context comes from StoActivate, but the assignments read it from the AND activate parameter, and StoActivateParameter is itself one of the targets. I am not changing which context is used, because that would be a behaviour change nobody is asking for, and I would have to check first how contexts are consumed. I do want the description beside the single remaining copy to say what the code really does.

I considered going further and moving the complete AND setup and the complete direct setup into methods of their own, each with an undo method. It would make Activate and Release very short, but it would also relocate the explanatory comments and a good many lines that exist only once and are not at risk of drifting. The trouble lies in the repeated groups, so those are what I pull out. The caption, tooltip, activate value and input list steps can stay in place.

Another option is a generic table of handlers that is looped over to attach and detach. It would reduce the two lists to one, but the alarm entry is conditional and the handlers are not all the same method, so the table would be harder to read than two short methods. It is also foreign to the plain style used here. Two methods side by side are enough to make a mismatch obvious.

Dispose needs a little care. It can run after Release has already detached everything, and then it detaches a second time. In C#, removing a handler that is not attached has no effect, so sharing one detach method between the two is as safe as the duplicated code is now. The Dispose comment has to change, since it tells the reader to maintain a list in three places and that instruction becomes false. The note about event order in Release stays true, because the detach call still comes before base.Release.

Tests should pin down that nothing observable moves. For both the AND case and the direct case, I would activate and check the values plus both ends of each link, then release and check that the command source holds the saved source or its default and that every partner reference is null. A further check should change the stop mode after Dispose and confirm that the function no longer reacts. Releasing a function that is not enabled should leave the links and contexts alone. All the new methods are private, so callers have nothing to adapt.

@@ -288,13 +288,13 @@
 
         #endregion
 
-        #region Activate/Release
-
-        /// <summary>
-        /// Activates this instance.
-        /// </summary>
-        /// <param name="mainViewModel">The view model (passed through again because it might be null if called by constructor).</param>
-        internal override void Activate(SetupMainViewModel mainViewModel)
+        #region Wiring
+
+        /// <summary>
+        /// Attaches the change handlers needed while this function is active. Every handler added
+        /// here must also be removed in <see cref="DetachChangeHandlers"/>.
+        /// </summary>
+        private void AttachChangeHandlers()
         {
             ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
             StopModeParameter.ParameterValueChanged += ReValidate;
@@ -303,6 +303,69 @@
             {
                 GenerateMsfAlarmsParameter.ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler that <see cref="AttachChangeHandlers"/> attaches. Removing a
+        /// handler that is not attached has no effect, so this may be called more than once.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            StopModeParameter.ParameterValueChanged -= ReValidate;
+            StopDecelerationParameter.ParameterValueChanged -= ReValidate;
+            if (IsAlarmVisible)
+            {
+                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Feeds an input from an output and records the link at both ends, so that each end knows
+        /// its partner. <see cref="DisconnectInternally"/> clears both ends again.
+        /// </summary>
+        /// <param name="input">The input that takes the address of the output as its value.</param>
+        /// <param name="output">The output that drives the input.</param>
+        private static void ConnectInternally(InputSelectorParameter input, OutputSelectorParameter output)
+        {
+            input.Value = output.Address;
+            input.InternalConnection = output;
+            output.InternalConnection = input;
+        }
+
+        /// <summary>
+        /// Clears both ends of a link made by <see cref="ConnectInternally"/>. The value of the
+        /// input is left to the caller, because what it goes back to depends on the wiring.
+        /// </summary>
+        /// <param name="input">The input end of the link.</param>
+        /// <param name="output">The output end of the link.</param>
+        private static void DisconnectInternally(InputSelectorParameter input, OutputSelectorParameter output)
+        {
+            input.InternalConnection = null;
+            output.InternalConnection = null;
+        }
+
+        /// <summary>
+        /// Hands the STO parameters back by giving them the context of the AND activate parameter.
+        /// </summary>
+        private void RestoreStoContexts()
+        {
+            CommandSourceParameter.Context = AndActivateParameter.Context;
+            StoForceToSafeParameter.Context = AndActivateParameter.Context;
+            StoActivateParameter.Context = AndActivateParameter.Context;
+        }
+
+        #endregion
+
+        #region Activate/Release
+
+        /// <summary>
+        /// Activates this instance.
+        /// </summary>
+        /// <param name="mainViewModel">The view model (passed through again because it might be null if called by constructor).</param>
+        internal override void Activate(SetupMainViewModel mainViewModel)
+        {
+            AttachChangeHandlers();
             if (IsStoEnabled)
             {
                 // When the command source already points at the AND output (wiring left from an
@@ -320,14 +383,8 @@
                 // With STO enabled, STO is commanded by the AND of the user's source (input A) and
                 // this function's stopped output (input B); either one can trigger safe torque
                 // off.
-                CommandSourceParameter.Value = AndOutputParameter.Address;
-                // Internal connections are set in both directions so each end of a link knows its
-                // partner; Release clears both ends and must stay symmetric with this.
-                CommandSourceParameter.InternalConnection = AndOutputParameter;
-                AndOutputParameter.InternalConnection = CommandSourceParameter;
-                AndInputBParameter.Value = StoppedParameter.Address;
-                AndInputBParameter.InternalConnection = StoppedParameter;
-                StoppedParameter.InternalConnection = AndInputBParameter;
+                ConnectInternally(CommandSourceParameter, AndOutputParameter);
+                ConnectInternally(AndInputBParameter, StoppedParameter);
                 // Setting the AND activate value to 1 makes IsStoEnabled keep returning true while
                 // this function is active, because it needs the SS activate value to equal the AND
                 // activate value.
@@ -340,9 +397,7 @@
             {
                 // Without the AND block, STO is driven directly by the stopped output, and
                 // force-to-safe goes back to its default so nothing else can command STO.
-                CommandSourceParameter.Value = StoppedParameter.Address;
-                CommandSourceParameter.InternalConnection = StoppedParameter;
-                StoppedParameter.InternalConnection = CommandSourceParameter;                
+                ConnectInternally(CommandSourceParameter, StoppedParameter);
                 StoForceToSafeParameter.DefaultValue();
                 
                 // Override context from StoActivate to STO Function
@@ -368,13 +423,7 @@
             bool ssEnabled = IsEnabled;            
             // It is necessary to unsubscribe from any events here because we will set values on CRTC-section parameters,
             // and don't want to trigger validation while we are doing so
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            StopModeParameter.ParameterValueChanged -= ReValidate;
-            StopDecelerationParameter.ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            DetachChangeHandlers();
             // Base release runs before the wiring is undone, with the handlers already detached,
             // so none of the writes below triggers revalidation.
             base.Release();
@@ -386,38 +435,26 @@
                     // Activate. This branch must reverse every step of the STO-enabled Activate
                     // path, including the input-list swap.
                     CommandSourceParameter.Value = AndInputAParameter.Value;
-                    CommandSourceParameter.InternalConnection = null;
-                    AndOutputParameter.InternalConnection = null;
+                    DisconnectInternally(CommandSourceParameter, AndOutputParameter);
                     AddInput(CommandSourceParameter);
                     RemoveInput(AndInputAParameter);
                     AndInputBParameter.DefaultValue();
-                    AndInputBParameter.InternalConnection = null;
-                    StoppedParameter.InternalConnection = null;
+                    DisconnectInternally(AndInputBParameter, StoppedParameter);
                     AndInputAParameter.OverrideCaption = string.Empty;
                     AndInputAParameter.OverrideToolTip = string.Empty;
                     // Clearing the AND activate value breaks the equality IsStoEnabled depends on,
                     // returning the AND block to its unused state.
                     AndActivateParameter.Value = (PValue)0m;
-                    
-                    // Reinstate context from StoActivate
-                    CommandSourceParameter.Context = AndActivateParameter.Context;
-                    StoForceToSafeParameter.Context = AndActivateParameter.Context;
-                    StoActivateParameter.Context = AndActivateParameter.Context;
-
                 }
                 else
                 {
                     // In the STO-disabled path the command source held the stopped output's
                     // address, so it goes back to its default instead of a saved user value.
                     CommandSourceParameter.DefaultValue();
-                    CommandSourceParameter.InternalConnection = null;
-                    StoppedParameter.InternalConnection = null;
-
-                    // Reinstate context from StoActivate
-                    CommandSourceParameter.Context = AndActivateParameter.Context;
-                    StoForceToSafeParameter.Context = AndActivateParameter.Context;
-                    StoActivateParameter.Context = AndActivateParameter.Context;
+                    DisconnectInternally(CommandSourceParameter, StoppedParameter);
                 }
+                // Both paths end by handing the STO parameters back.
+                RestoreStoContexts();
             }
         }
 
@@ -430,16 +467,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // This detach list mirrors the subscriptions in Activate. Any handler added there must
-            // also be removed here and in Release, or the parameters keep this instance alive and
-            // keep firing it.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            StopModeParameter.ParameterValueChanged -= ReValidate;
-            StopDecelerationParameter.ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            // An instance can be disposed while still active. Without this the parameters would
+            // keep it alive and keep firing its handlers.
+            DetachChangeHandlers();
             base.Dispose();
         }
 
